Button and CheckBox controls lose their flat look when the serializer handles them. Copying one onto another leaves the target's FlatStyle and FlatAppearance values as they were, and nothing in the XML can set them, so a form designed with flat buttons shows standard ones in the tree.

Copying should carry the flat style, border colour, border size and the checked, mouse-down and mouse-over back colours. The XML readers should accept them as FlatStyle, FlatBorderColor, FlatBorderSize, FlatCheckedBackColor, FlatMouseDownBackColor and FlatMouseOverBackColor. An unknown FlatStyle word leaves the control's style alone. Writing these attributes out is not part of this.

The two copy methods, SetButtonAtt and SetCheckBoxAtt, start with SetCommonCtrlAtt and then assign properties belonging to the specific control, such as AutoEllipsis. The flat look falls between the two groups. SetCommonCtrlAtt takes plain Control arguments, and Control has no FlatStyle or FlatAppearance at all, so those values cannot pass through it without a cast. The comments on the copy methods promise only the shared set and then the Button-only or CheckBox-only ones, and nothing mentions the flat settings.

The readers have the same gap from the other side. The comment on the Button reader says that attributes with no case are skipped, and no case covers any of the flat settings. An author who writes such an attribute by hand gets no error and no effect, which is an awkward way to find out that a setting is unsupported.

Elsewhere the program calls both copy methods and both readers with the controls cast to the plain WinForms Button and CheckBox types. That suits this need: both types derive from ButtonBase, and ButtonBase is exactly where the framework declares FlatStyle and FlatAppearance. One piece of code can therefore serve both controls, with no type tests.

Take a source button whose FlatStyle is Popup and whose mouse-over back colour is yellow, copied onto a fresh button. Today the target keeps the framework defaults: FlatStyle Standard and an empty mouse-over colour. With the flat look copied, the target ends up with Popup and yellow. The call comes straight after SetCommonCtrlAtt, so AutoEllipsis, Image and the rest are still assigned afterwards, in the order they have now.

For the reader, take a button element with FlatStyle="Flat" and FlatBorderSize="0", which is how one asks for a borderless flat button. At present both attributes pass by unnoticed, and a fresh button stays at Standard with a border size of 1. With the new handling it becomes Flat with size 0. The two settings are independent in the framework, so their order in the XML makes no difference.

I consider adding six cases to each reader, since that is how the existing attributes are handled. It would work, but the same lines would then stand in two switches and could drift apart. A default branch in each switch that hands the name and value to a shared method keeps the six names in one place. The existing cases are tried first, so every attribute that means something today still goes where it goes now.

Putting the flat settings into SetCommonCtrlAtt is another option, and I reject it. It would need a cast inside a method meant for any Control, and other copy code elsewhere calls it too, for controls I would rather not touch here. A separate method typed on ButtonBase states what it applies to, and the compiler checks it. The comment on SetCommonCtrlAtt says "both copy methods above", which turns vague once a further copy method stands above it, so it should name Button and CheckBox.

FlatAppearance is a read-only property: each button owns its object, and it cannot be replaced with the source's. The copy therefore has to go value by value, and that is also the right behaviour, because sharing the object would tie two controls together. Copying the defaults is harmless. An empty border colour is accepted by the setter, and a source button cannot hold the one colour the setter refuses, since the same setter would have refused it there.

The attribute names need some thought, because users type them. FlatStyle matches the property. The others take a Flat prefix in place of a dotted FlatAppearance path, which keeps them ordinary flat attribute names and avoids confusion with backcolor. Names are lower-cased before matching in the readers, so the shared method does the same with the name it receives, and casing in the XML stays irrelevant.

For the FlatStyle value I match the four words Flat, Popup, Standard and System, ignoring case and surrounding blanks. Enum.Parse would be shorter, but it throws on a misspelled word and accepts numeric text, which would let undefined values reach the setter. When the word is not one of the four, the method returns the style the control already has, so a typo costs only that one setting and the rest of the element is still read. This is deliberately gentler than an exception for something purely visual.

The border size goes through Convert.ToInt32, and text that is not a whole number throws FormatException. A negative number is refused by the framework's own setter, and so is Color.Transparent as a border colour. I let those exceptions out instead of inventing replacement values, since there is no sensible size to guess from bad text. The colours use GetStyleColor, which the class already has for turning attribute text into a colour, so whatever notation works for back colours probably works here too.

The names ButtonBase and FlatStyle deserve an alias each. The top of the file already pins BorderStyle to its System.Windows.Forms type, probably because the control library has types with similar names. Two more aliases in the same spot make it plain which types are meant, even if the library's own namespaces later gain a class with either name.

There is a behaviour change that callers notice, and it is the one wanted: a target control now takes on the source's flat look, overwriting whatever it had. Where both controls have default settings nothing differs. XML without the six names reads as before, because the default branch does nothing for a name it does not know. Whether the code that writes buttons and check boxes should emit these attributes is a separate question that still has to be checked; until then they are useful to people who author the XML themselves and to the copying path.

Tests should pin down a copy for each control type, with a distinct value in all six settings, then change the source's border size and check that the target's stays put. For the readers, an element with all six names in mixed casing should set all six values on a Button and on a CheckBox. An unrecognised style word should leave a Popup control at Popup while a later Text attribute is still applied, and an unknown attribute name should still be ignored without an error.

@@ -32,6 +32,8 @@
 using ProgressBar = System.Windows.Forms.ProgressBar;
 using Control = System.Windows.Forms.Control;
 using BorderStyle = System.Windows.Forms.BorderStyle;
+using ButtonBase = System.Windows.Forms.ButtonBase;
+using FlatStyle = System.Windows.Forms.FlatStyle;
 
 namespace VelmeTor.TreeView.Serialization
 {
@@ -507,12 +509,13 @@
 
         /// <summary>
         /// Copies property values from ctrl onto contentCtrl, first the shared set from
-        /// SetCommonCtrlAtt and then the Button-only ones. The direction matters: contentCtrl is
-        /// the one that changes.
+        /// SetCommonCtrlAtt, then the flat look from SetFlatLookAtt and then the Button-only ones.
+        /// The direction matters: contentCtrl is the one that changes.
         /// </summary>
         private void SetButtonAtt(Button contentCtrl, Button ctrl)
         {
             SetCommonCtrlAtt(contentCtrl, ctrl);
+            SetFlatLookAtt(contentCtrl, ctrl);
             contentCtrl.AutoEllipsis = ctrl.AutoEllipsis;
             contentCtrl.Image = ctrl.Image;
             contentCtrl.ImageAlign = ctrl.ImageAlign;
@@ -523,8 +526,8 @@
         /// <summary>
         /// Reads every remaining attribute of the reader's current element into ctrl. Names are
         /// lower-cased before matching, so the named constants must be lower case to ever match,
-        /// and attributes with no case are skipped. Values are applied in the order they appear in
-        /// the XML.
+        /// and attributes with no case are offered to SetFlatLookAtt, which skips the ones it does
+        /// not know either. Values are applied in the order they appear in the XML.
         /// </summary>
         private void SetButtonAtt(Button ctrl, XmlTextReader reader)
         {
@@ -581,18 +584,24 @@
                     case ctrlVisibleAtt:
                         ctrl.Visible = GetBoolean(reader.Value);
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the shared control properties and then the CheckBox-only ones from ctrl onto
-        /// contentCtrl. Checked is set before CheckState, so the copied CheckState is the value
-        /// that remains.
+                    default:
+                        // The flat look attributes are the same for buttons and check boxes, so
+                        // one method reads them for both.
+                        SetFlatLookAtt(ctrl, reader.Name, reader.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared control properties, the flat look and then the CheckBox-only ones from
+        /// ctrl onto contentCtrl. Checked is set before CheckState, so the copied CheckState is the
+        /// value that remains.
         /// </summary>
         private void SetCheckBoxAtt(CheckBox contentCtrl, CheckBox ctrl)
         {
             SetCommonCtrlAtt(contentCtrl, ctrl);
+            SetFlatLookAtt(contentCtrl, ctrl);
             contentCtrl.AutoCheck = ctrl.AutoCheck;
             contentCtrl.AutoEllipsis = ctrl.AutoEllipsis;
             contentCtrl.Checked = ctrl.Checked;
@@ -673,6 +682,11 @@
                     case ctrlVisibleAtt:
                         ctrl.Visible = GetBoolean(reader.Value);
                         break;
+                    default:
+                        // As in the Button reader, the flat look attributes are read by the shared
+                        // method, which ignores any other name.
+                        SetFlatLookAtt(ctrl, reader.Name, reader.Value);
+                        break;
                 }
             }
         }
@@ -963,8 +977,78 @@
         }
 
         /// <summary>
-        /// Copies eleven properties shared by all controls from ctrl onto contentCtrl. Both copy
-        /// methods above call it first, so their own assignments come after these.
+        /// Copies the flat look of a button or check box from ctrl onto contentCtrl: FlatStyle and
+        /// the five FlatAppearance values. FlatAppearance has no setter, so the values are copied
+        /// one by one into the object contentCtrl already owns.
+        /// </summary>
+        private void SetFlatLookAtt(ButtonBase contentCtrl, ButtonBase ctrl)
+        {
+            contentCtrl.FlatStyle = ctrl.FlatStyle;
+            contentCtrl.FlatAppearance.BorderColor = ctrl.FlatAppearance.BorderColor;
+            contentCtrl.FlatAppearance.BorderSize = ctrl.FlatAppearance.BorderSize;
+            contentCtrl.FlatAppearance.CheckedBackColor = ctrl.FlatAppearance.CheckedBackColor;
+            contentCtrl.FlatAppearance.MouseDownBackColor = ctrl.FlatAppearance.MouseDownBackColor;
+            contentCtrl.FlatAppearance.MouseOverBackColor = ctrl.FlatAppearance.MouseOverBackColor;
+        }
+
+        /// <summary>
+        /// Applies one flat look attribute to a button or check box. The name is lower-cased before
+        /// matching, and a name that is not one of the six flat look attributes changes nothing.
+        /// </summary>
+        private void SetFlatLookAtt(ButtonBase ctrl, string attName, string attValue)
+        {
+            switch (attName.ToLower())
+            {
+                case "flatstyle":
+                    ctrl.FlatStyle = ParseFlatStyle(attValue, ctrl.FlatStyle);
+                    break;
+                case "flatbordercolor":
+                    // WinForms refuses Color.Transparent here with NotSupportedException.
+                    ctrl.FlatAppearance.BorderColor = GetStyleColor(attValue);
+                    break;
+                case "flatbordersize":
+                    // Text that is not a whole number throws FormatException, and WinForms refuses
+                    // a negative size.
+                    ctrl.FlatAppearance.BorderSize = Convert.ToInt32(attValue);
+                    break;
+                case "flatcheckedbackcolor":
+                    ctrl.FlatAppearance.CheckedBackColor = GetStyleColor(attValue);
+                    break;
+                case "flatmousedownbackcolor":
+                    ctrl.FlatAppearance.MouseDownBackColor = GetStyleColor(attValue);
+                    break;
+                case "flatmouseoverbackcolor":
+                    ctrl.FlatAppearance.MouseOverBackColor = GetStyleColor(attValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a FlatStyle attribute into the enum value, ignoring case and
+        /// surrounding blanks. Any other word gives back current, so a misspelled style leaves the
+        /// control as it was.
+        /// </summary>
+        private FlatStyle ParseFlatStyle(string value, FlatStyle current)
+        {
+            switch (value.Trim().ToLower())
+            {
+                case "flat":
+                    return FlatStyle.Flat;
+                case "popup":
+                    return FlatStyle.Popup;
+                case "standard":
+                    return FlatStyle.Standard;
+                case "system":
+                    return FlatStyle.System;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Copies eleven properties shared by all controls from ctrl onto contentCtrl. The Button
+        /// and CheckBox copy methods above call it first, so their own assignments come after
+        /// these.
         /// </summary>
         private void SetCommonCtrlAtt(Control contentCtrl, Control ctrl)
         {
